The parser counts characters per font while a formula is built, but the only query is the raw table for a font the caller already knows. There is no way to learn which fonts were used at all, and nothing gives their order of first use. A caller that wants a single character's count or a font's total has to unpack the table itself. Whatever prepares fonts for output needs the used fonts in a stable order, plus simple per-character and per-font counts. Counting a whole run of text should not need a hand-written loop either.

The parser keeps a Hashtable named charCounts that maps a MathFontSpec to an inner Hashtable. The inner table maps a character code, as an int, to how often it occurred. CountChar fills it: the first time a font is seen it creates the inner table, then it stores 1 for a new character or adds 1 to an existing one. The only public read is GetCharCounts, which returns the inner table for a font, or null if that font was never counted.

The gap is the other direction. A consumer that renders or embeds glyphs first needs to know which fonts were touched, and charCounts is private. Even if it were exposed, Hashtable key order is unspecified, so the same formula could list its fonts in a different order from run to run. Anything that writes font resources from this list would then produce output that is not reproducible. The counts themselves are also awkward to read. To get one character's count, a caller has to fetch the inner table, check it for null, check the key, and unbox an int. The total for a font means summing the whole table.

My fix is to record the order of first use as the counts are made. I add a private ArrayList, countedFonts, next to charCounts. CountChar already has one branch that runs exactly once per font, where counts is null and the inner table is created, so appending the font there gives each font once, in first-counted order, at no extra cost. I expose it as an IList property, CountedFonts, that returns ArrayList.ReadOnly over the private list. That avoids a copy on every read and still stops callers from adding or removing fonts behind the parser's back. It is a live view, so fonts counted later show up in it, and the doc comment says so.

For totals I keep a second Hashtable, charTotals, from font to a running int. CountChar bumps it by one on every call. I could compute the total on demand by walking the inner table's values, and the code would be shorter. But a running total is exact, cheap, and keeps GetTotalCount trivial. The only place counts change is CountChar, so the two cannot drift apart. The increment goes after the existing if/else, so the per-character behaviour is untouched.

Reading a single character's count becomes GetCharCount(ch, font). It looks up the inner table the same way CountChar does and returns 0 when either the font or the character was never counted. Returning 0 rather than null fits an int answer and matches what "never seen" means for a count. GetTotalCount(font) returns the running total, or 0 for an unknown font. GetCharCounts stays exactly as it is, still returning null for an unknown font, because existing code may rely on that null.

CountString(text, font) is the convenience for runs of text, such as the content of a token element. It simply calls CountChar for each character, so ordering, totals and per-character counts all go through the one path. A null text counts nothing instead of throwing, and an empty string naturally counts nothing too.

Here is a concrete case. Count the characters of "x+x" under font F. Today GetCharCounts(F) gives a table with 120 mapped to 2 and 43 mapped to 1, and there is no public way to learn that F was used unless you already hold F. With the new members, the same calls leave CountedFonts holding just F. GetCharCount('x', F) gives 2, GetCharCount('y', F) gives 0, GetTotalCount(F) gives 3, and GetTotalCount for some other font G gives 0 while GetCharCounts(G) is still null.

Second case: count 'a' under G, then 'b' under F, then 'c' under G. CountedFonts is G then F. G's first count happens before F's, and the second G count does not append G again, because its inner table already exists. GetTotalCount(G) is 2 and GetTotalCount(F) is 1.

On edge cases, a null font behaves as before. Hashtable throws on a null key both when reading and when writing, so CountChar with a null font still throws, and it does so before anything is appended to countedFonts. So a failed call leaves the order list and totals unchanged. The new getters with a null font throw in the same way as GetCharCounts does now. That is behaviour I do not want to paper over, since papering over it would hide a caller bug. MathFontSpec is used as a hash key already, so whatever equality it has today decides what counts as "the same font" for the order list too.

Nothing else in the class needs to change for this. The constructors, ReadBody and InitFontState do not touch the counts. The code that builds and renders elements uses Contents, FontState and Display, which I leave alone. Since the new state lives only in fields initialised inline, it exists before the base constructor runs Init and before ReadBody starts building elements, just like charCounts. So counts made during parsing are captured in order.

Comments need to follow. The header summary mentions per-font character counts, and I extend it to say the parser also keeps the order fonts were first counted and a running total per font. The doc on charCounts says CountChar fills it; it now says CountChar and CountString do. CountChar's own summary gains a sentence on the total and on the order list. GetCharCounts keeps its note about null unchanged.

A test should pin down these cases. Counting "x+x" under one font should give the counts above. First-use order should hold across interleaved fonts, and a repeated font should not be listed twice. Unknown fonts and characters should give 0 from the new getters while GetCharCounts still returns null. CountString with null and with an empty string should leave CountedFonts empty. Finally, the read-only view should throw NotSupportedException on Add, while it reflects a font counted after the view was taken.

@@ -1,7 +1,8 @@
 /*
  * Parses a MathML stream into a tree of ElementBase items under the math root. It also holds state
  * that the elements share while they are built: the display mode, an inherited font state,
- * per-font character counts and an entity table. The stream constructor positions the reader,
+ * per-font character counts (with the order in which fonts were first counted and a running
+ * total per font) and an entity table. The stream constructor positions the reader,
  * seeds the font state from the host element, then runs ReadBody. ReadBody collects the top-level
  * children into the list that the Init override creates. The static Get helper resolves attributes
  * along the parent chain and is used when seeding the font state.
@@ -25,9 +26,19 @@
             MathAttributeSet fontState;
 		/// <summary>
 		/// Maps a MathFontSpec to an inner Hashtable from character code (as int) to occurrence
-		/// count. CountChar fills it.
+		/// count. CountChar and CountString fill it.
 		/// </summary>
 		private Hashtable charCounts = new Hashtable();
+
+		/// <summary>
+		/// Fonts in the order in which CountChar first counted them. Each font appears once.
+		/// </summary>
+		private ArrayList countedFonts = new ArrayList();
+
+		/// <summary>
+		/// Maps a MathFontSpec to the number of characters counted under it, repeats included.
+		/// </summary>
+		private Hashtable charTotals = new Hashtable();
 
 		private EntityTable entityTable = new EntityTable();
 
@@ -243,7 +254,8 @@
 
 		/// <summary>
 		/// The first occurrence of a character under a font stores 1, and each later one adds 1.
-		/// Counting 'x' twice makes counts[(int)'x'] equal 2.
+		/// Counting 'x' twice makes counts[(int)'x'] equal 2. Every call also adds 1 to the font's
+		/// total, and a font counted for the first time is appended to CountedFonts.
 		/// </summary>
 		public void CountChar(char ch, MathFontSpec font)
 		{
@@ -253,6 +265,7 @@
 			{
 				counts = new Hashtable();
 				charCounts[font] = counts;
+				countedFonts.Add(font);
 			}
 
 			if (counts.ContainsKey((int)ch))
@@ -263,7 +276,25 @@
 			{
 				counts.Add((int)ch, 1);
 			}
+
+			object total = charTotals[font];
+			charTotals[font] = total == null ? 1 : (int)total + 1;
 			
+		}
+
+		/// <summary>
+		/// Counts every character of text under font, one CountChar call per character. A null or
+		/// empty text counts nothing.
+		/// </summary>
+		public void CountString(string text, MathFontSpec font)
+		{
+			if(text == null)
+				return;
+
+			foreach(char ch in text)
+			{
+				CountChar(ch, font);
+			}
 		}
 
 		/// <summary>
@@ -311,6 +342,45 @@
 			return charCounts[font] as Hashtable;
 		}
 
+		/// <summary>
+		/// Returns how often ch was counted under font, or 0 if the font or the character was
+		/// never counted.
+		/// </summary>
+		public int GetCharCount(char ch, MathFontSpec font)
+		{
+			Hashtable counts = charCounts[font] as Hashtable;
+
+			if(counts == null || !counts.ContainsKey((int)ch))
+			{
+				return 0;
+			}
+
+			return (int)counts[(int)ch];
+		}
+
+		/// <summary>
+		/// Returns the number of characters counted under font, repeats included, or 0 for a
+		/// font that was never counted.
+		/// </summary>
+		public int GetTotalCount(MathFontSpec font)
+		{
+			object total = charTotals[font];
+
+			return total == null ? 0 : (int)total;
+		}
+
+		/// <summary>
+		/// The fonts counted so far, each once, in the order they were first counted. The list is
+		/// a read-only live view: fonts counted later appear in it.
+		/// </summary>
+		public IList CountedFonts
+		{
+			get
+			{
+				return ArrayList.ReadOnly(countedFonts);
+			}
+		}
+
 		public MathAttributeSet FontState
 		{
 			get
